Voice messages at the table play on top of each other. Every incoming voice message is decoded and played the moment it arrives, and its speech bubble appears at once. When two players speak in quick succession, both clips sound together, and the bubbles no longer line up with what is heard. Incoming clips also start while the local player is holding the voice button to record.

Incoming voice messages should play one after another, in arrival order. Each bubble should appear when its clip actually starts. Clips that arrive during the local player's recording should wait until that recording ends.

Today the MSG_SHOWAUDIOCONTENT case does everything inline. It casts the body to RequestTableChatData, Base64-decodes content, calls AudioCompresser.Decompress with soundFrequency and one channel, and hands the clip straight to SoundManager.PlayClip under SoundType.TableChatFx. It then sends MSG_ShowYuYinKuang with the clip length and the sender's local seat id. There is no notion of "a clip is already playing". Two messages arriving half a second apart both go through PlayClip immediately.

Take an example: a first clip of 3.2 seconds arrives at t=0 and a second clip arrives at t=0.5. Under the present lines both play and overlap from 0.5 to 3.2 seconds. Both bubbles are raised at once, at 0 and 0.5. Under the new lines the second message waits in a queue and starts at about t=3.2, and its MSG_ShowYuYinKuang is sent at that moment. The bubble for seat two therefore appears when its voice is audible.

The second gap concerns the local recording. The press-down handler mutes music and effects so they do not bleed into the microphone. Nothing stops an incoming voice clip from being started while the player is holding the button. It stays a probable problem rather than a certain one whether TableChatFx is covered by MuteSound, so I do not rely on that. Instead I keep incoming clips in the queue for the whole time a recording is in progress.

The mediator needs some state for this. It gets a Queue of RequestTableChatData, and System.Collections.Generic is already imported. It gets a flag saying the queue coroutine owns playback and the Time.time at which the current clip ends. It keeps the Coroutine handle it started, and a flag for the local recording. The case body shrinks to an enqueue plus a call to a helper that starts playback if nothing else holds it.

The decode-play-notify sequence moves into its own method, unchanged in what it does. It returns clipCompress.length so the caller knows how long to wait. I keep the original comments there, including the note that the sample rate is the same soundFrequency used for recording, so that comment on the field stays true.

For the waiting itself, the file already runs a coroutine on the panel: the press handler calls GetUIYuyinPanel.StartCoroutine for the recorder. I use the same host. The coroutine loops while the queue is non-empty and no recording is running. On each pass it plays one clip, stores the end time and yields a WaitForSeconds of the clip length. When it runs out it clears its flags. That needs IEnumerator, so System.Collections joins the imports.

I considered timing clips without a coroutine, by comparing Time.time against a stored end time whenever a new message arrives. That alone cannot work. A message queued behind a long clip needs something to wake it when that clip ends, and the mediator has no Update of its own. A coroutine on the panel is the tool the file already uses, so it fits.

The weak spot of a panel-hosted coroutine is the one the press-down comment already warns about. Unity stops it if the panel's GameObject is deactivated or destroyed. A plain isPlayingAudio flag would then stay true forever and silence every later message.

Two things cover that. First, the helper only treats playback as busy while Time.time is still before the stored end time. A coroutine that died mid-wait is therefore seen as stale once its clip would have ended. The helper then stops the old handle, which is harmless if it is already dead, and starts a fresh one. The same path covers a clip whose decode throws inside the coroutine: the end time is not advanced, so the next arrival restarts the queue.

Second, when the panel is missing or not isActiveAndEnabled, there is nothing to host a wait. The helper then drains the queue immediately, which is exactly the current behaviour. This matters because the constructor attaches handlers only when a view component is given, while notifications are still handled without one. Without a panel there is no way to wait, so the old play-at-once behaviour is the only sensible fallback.

The recording flag is set at the top of the press-down handler, next to the muting. It is cleared in the three handlers that end a recording: timeout, too short and success. Each of them then asks the queue to resume. The cooldown, permission and not-open handlers never start a recording, so they leave the flag alone.

If the panel is deactivated in the middle of a recording, none of those three handlers will fire, because the timeout is driven by the panel's Update. The flag would then stick. So the helper only honours isLocalRecording while the panel is active. Otherwise it clears the flag and falls back to immediate playback.

A clip that is already sounding when the player presses the button is not cut off. I have no stop call on SoundManager to use here. The loop only refrains from starting the next one. In timeout and success I resume at the top of the handler. The encoded bytes are still read in that same synchronous call, and in success EndRecord follows immediately.

Some of this is visible to callers. MSG_ShowYuYinKuang now fires when a queued clip starts rather than when the notification arrives. A malformed body or bad Base64 used to throw straight out of HandleNotification. It now throws inside the coroutine, where Unity probably only logs it, except in the no-panel fallback, where it still propagates. MSG_Room2v2Volumn handling, the send path and soundFrequency stay as they are. The header comment is updated to say incoming clips are queued.

A test should pin down three things: two notifications in one frame start one clip, and the second starts only after the first clip's length has elapsed; a notification during a recording plays only after one of the three ending handlers runs; and with a null view component each notification still plays at once.

@@ -4,11 +4,13 @@
  * music and effects and starts encoded recording. A timeout or a long-enough release unmutes,
  * Base64-encodes the recorded bytes and sends them as an "audio" MSG_SENDTABLECHAT; the remaining
  * handlers only raise tip popups. Incoming MSG_SHOWAUDIOCONTENT runs the reverse path, decoding
- * and playing the clip, while MSG_Room2v2Volumn drives the panel's level images.
+ * and playing the clip; clips are queued so they play one at a time and wait while the local
+ * player is recording. MSG_Room2v2Volumn drives the panel's level images.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     /// </summary>
     private int soundFrequency = 8000;
 
+    /// <summary>
+    /// Incoming voice messages waiting to be played, oldest first. Clips are played one at a
+    /// time so that messages arriving close together do not overlap.
+    /// </summary>
+    private Queue<RequestTableChatData> pendingAudioQueue = new Queue<RequestTableChatData>();
+
+    // True while the queue coroutine owns playback; audioPlayEndTime is the Time.time at which
+    // the current clip ends, so a coroutine Unity stopped together with the panel is seen as stale.
+    private bool isPlayingAudio = false;
+    private float audioPlayEndTime = 0f;
+    private Coroutine audioCoroutine;
+
+    // Set between an accepted press and the handler that ends that recording; incoming clips
+    // stay in the queue meanwhile.
+    private bool isLocalRecording = false;
+
 
     public UIYuyinMediator(string mediatorName , object viewComponent = null ) : base(mediatorName, viewComponent)
     {
@@ -53,6 +71,7 @@
             // panel, so Unity stops it if the panel's GameObject is deactivated or destroyed.
             GetUIYuyinPanel.OnYuYinBtnPressDownCall += ()=>
             {  
+                isLocalRecording = true;
                 MonoSingleton<SoundManager>.Instance.MuteMusic();
                 MonoSingleton<SoundManager>.Instance.MuteSound();
                 GetUIYuyinPanel.StartCoroutine(Speaker.StartRecordAndEncode( soundFrequency, 15));
@@ -112,6 +131,8 @@
             // as an audio table-chat request with isFace false.
             GetUIYuyinPanel.OnYuYinTimerTimeOutCallBack += () =>
             {
+                isLocalRecording = false;
+                TryPlayNextAudio();
                 MonoSingleton<SoundManager>.Instance.UnMuteMusic();
                 MonoSingleton<SoundManager>.Instance.UnMuteSound();
                 string message = System.Convert.ToBase64String(Speaker.GetEncodedData());
@@ -138,6 +159,8 @@
                     text = "请长按下方【语音】按钮录制"
                 };
                 ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name, tipsData);
+                isLocalRecording = false;
+                TryPlayNextAudio();
             };
 
             // Press within the panel's cooldown after the previous accepted press; no recording
@@ -158,6 +181,8 @@
             // Release after more than chatYuYinTimeMinValue. The encoded bytes are read before
             // EndRecord is called, then sent the same way as on timeout.
             GetUIYuyinPanel.OnYuYinRecordSucessCallBack += () => {
+                isLocalRecording = false;
+                TryPlayNextAudio();
                 MonoSingleton<SoundManager>.Instance.UnMuteMusic();
                 MonoSingleton<SoundManager>.Instance.UnMuteSound();
                 string message = System.Convert.ToBase64String(Speaker.GetEncodedData());
@@ -209,27 +234,83 @@
         return noties.ToArray();
     }
 
+    /// <summary>
+    /// Starts playing queued voice messages unless a clip is still sounding or the local player
+    /// is recording. Without an active panel there is no host for waiting, so every queued
+    /// message is played at once.
+    /// </summary>
+    private void TryPlayNextAudio()
+    {
+        if (pendingAudioQueue.Count == 0)
+            return;
+        UIYuyinPanel panel = GetUIYuyinPanel;
+        bool panelActive = panel != null && panel.isActiveAndEnabled;
+        if (!panelActive)
+        {
+            isLocalRecording = false;
+            isPlayingAudio = false;
+            while (pendingAudioQueue.Count > 0)
+            {
+                PlayAudioContent(pendingAudioQueue.Dequeue());
+            }
+            return;
+        }
+        if (isLocalRecording)
+            return;
+        if (isPlayingAudio && Time.time < audioPlayEndTime)
+            return;
+        if (audioCoroutine != null)
+        {
+            panel.StopCoroutine(audioCoroutine);
+        }
+        isPlayingAudio = true;
+        audioCoroutine = panel.StartCoroutine(PlayQueuedAudio());
+    }
+
+    private IEnumerator PlayQueuedAudio()
+    {
+        while (pendingAudioQueue.Count > 0 && !isLocalRecording)
+        {
+            float length = PlayAudioContent(pendingAudioQueue.Dequeue());
+            audioPlayEndTime = Time.time + length;
+            yield return new WaitForSeconds(length);
+        }
+        isPlayingAudio = false;
+        audioCoroutine = null;
+    }
+
+    /// <summary>
+    /// Decodes and plays one voice message and raises its bubble; returns the clip length in seconds.
+    /// </summary>
+    private float PlayAudioContent(RequestTableChatData dataTest)
+    {
+        // The content must be Base64, as produced by the send handlers above; it is decompressed
+        // with the same soundFrequency, one channel.
+        //将base64转为AudioClip
+        AudioClip clipCompress = AudioCompresser.Decompress(Convert.FromBase64String(dataTest.content), soundFrequency,1,false);
+        // Played under the TableChatFx sound type.
+        MonoSingleton<SoundManager>.Instance.PlayClip( clipCompress, SoundType.TableChatFx);
+
+        // Carries the clip length in seconds (AudioClip.length) and the sender's local
+        // seat id on to the bubble notification.
+        FriendRoomYuyinArgu data = new FriendRoomYuyinArgu();
+        data.duraion = clipCompress.length;
+        data.localSeatId = dataTest.sendLocalSeatId;
+        SendNotification(NotificationConst.MSG_ShowYuYinKuang,data);
+        return clipCompress.length;
+    }
+
     public override void HandleNotification(INotification notification)
     {
         string msgName = notification.Name;
         switch (msgName)
         {
             case NotificationConst.MSG_SHOWAUDIOCONTENT:
-                // The body must be a RequestTableChatData whose content is Base64, as produced by
-                // the send handlers above; it is decompressed with the same soundFrequency, one
-                // channel.
+                // The body must be a RequestTableChatData; it is queued and played after any
+                // earlier clip has finished and once no local recording is in progress.
                 RequestTableChatData dataTest = notification.Body as RequestTableChatData;
-                //将base64转为AudioClip
-                AudioClip clipCompress = AudioCompresser.Decompress(Convert.FromBase64String(dataTest.content), soundFrequency,1,false);
-                // Played under the TableChatFx sound type.
-                MonoSingleton<SoundManager>.Instance.PlayClip( clipCompress, SoundType.TableChatFx);
-
-                // Carries the clip length in seconds (AudioClip.length) and the sender's local
-                // seat id on to the bubble notification.
-                FriendRoomYuyinArgu data = new FriendRoomYuyinArgu();
-                data.duraion = clipCompress.length;
-                data.localSeatId = dataTest.sendLocalSeatId;
-                SendNotification(NotificationConst.MSG_ShowYuYinKuang,data);
+                pendingAudioQueue.Enqueue(dataTest);
+                TryPlayNextAudio();
 
                 break;
 
